When an assembly tool table is saved, modified and deleted rows mark their Fabdets for the job and tooling updates that follow, but added rows do not. A save that only assigns new tools therefore leaves the job and Fabdet unmarked, although their tooling has changed. Callers should be able to ask for added rows to count as well, by setting a boolean property `IncludeAddedRows` on the table. It should work both with and without `AssIdList`. It must be off by default, so that existing saves trigger exactly the updates they trigger today.

The ids that matter here end up in `theListFabdetsId`, and the header comment says that after the save this list drives the job and Fabdet update calls. Whatever is missing from the list gets no update. So the question is which pending rows are allowed to put an id into it, or to cause ids to be put into it.

When `AssIdList` is null, the ids come from the rows. The code selects the `Deleted` rows and reads the original `KEYDI_ID_FK`, then selects the `ModifiedCurrent` rows and reads the value through the plain indexer. With `UsiStandard` set it makes a third pass, but that pass selects `ModifiedCurrent` again, so every id it meets is already in the list and it adds nothing. No pass selects `DataViewRowState.Added`. When `AssIdList` is set, `hasChanges` becomes true only for a modified or a deleted row, and the comment there says outright that added rows alone do not count.

Two inputs show the gap. Without `AssIdList`, take a modified row with `KEYDI_ID_FK` 7 and an added row with 9: the present passes produce the list [7], and Fabdet 9 is never marked. With `AssIdList` equal to "12,15" and a single added row, `hasChanges` stays false and neither 12 nor 15 is collected. With the option on, the first case gives [7, 9] and the second collects 12 and 15.

I want this to be a property that defaults to false and not a new rule for every save. The comment about added rows reads like a known behaviour, and marking a job probably has a cost for the people who work with it. The factory creates these tables either through the constructor alone or with an initializer that sets `AssIdList`. Both forms keep compiling, and both leave `IncludeAddedRows` false, so those tables behave as they do now until somebody sets it.

I also considered tying added rows to `UsiStandard`, because the redundant third pass sits under that flag and may have been meant for something like this. I decide against it. The flag is documented as the choice between two job updates, and giving it a second meaning would change the result for every caller that already sets it. A separate property keeps the two decisions independent, so a caller can combine them freely.

For the row-based branch, one more copy of the select, null check and `IndexOf` loop would make four nearly identical blocks. I prefer one private method, `AddFabdetIds`, which takes the row state and the row version. The three kinds of row then differ only in their arguments, and the rule that each id is kept once stands in a single place. The `UsiStandard` pass can go at the same time, because it selects the same rows as the modified pass before it and cannot contribute an id.

The version argument needs care. Deleted rows must be read with `DataRowVersion.Original`, since reading the current value of a deleted `DataRow` throws. For modified rows I pass `DataRowVersion.Default`, not `Current`, because `Default` is what the plain indexer reads, including the proposed value of a row that is still being edited. Added rows have no original version, so `Default` is right for them as well. The order is deleted, modified, added, which leaves the existing ids in their present positions and puts the new ones at the end.

In the `AssIdList` branch the ids still come from the list, so added rows only have to influence `hasChanges`. I add a third check in the same form as the deleted one. It runs only when neither a modified nor a deleted row has been found and the option is on. The splitting of the list stays as it is, including the lack of a duplicate check that its comment mentions. The comment about added rows and the header summary both have to say that the rule now depends on the option.

One edge case deserves attention from whoever turns the option on. The ids are read before `base.OnBeforeSave()` runs, so an added row must already carry its `KEYDI_ID_FK` at that moment. If some screen fills that column only during the save, the row would contribute whatever `ToInt32` makes of an empty value, and that still has to be checked for such callers. Modified rows go through the same conversion today, so I do not invent a special rule for added ones.

A test should pin down both settings in both branches. With the option off, an added row with 9 beside a modified row with 7 must still give [7], and "12,15" with only an added row must collect nothing. With the option on, the same inputs give [7, 9], and 12 and 15. It is also worth checking that an added row sharing id 7 with a modified row leaves a single 7, and that two deleted rows with 5 and a modified row with 7 still give [5, 7] when `UsiStandard` is set.

@@ -3,7 +3,8 @@
  * AssemblyTool_Factory. When AssIdList holds a comma-separated list, the insert, update and delete
  * commands come from the factory with that list and are then filled from the row; otherwise the
  * base table builds them. Before a save, and only when the ProductionManager module is present,
- * the ids touched by the pending changes are gathered into theListFabdetsId. After the save, that
+ * the ids touched by the pending changes are gathered into theListFabdetsId; added rows count as
+ * such changes only when IncludeAddedRows is set. After the save, that
  * list drives the job and Fabdet update calls, and UsiStandard chooses which job update is made.
  */
 using System;
@@ -35,6 +36,12 @@
         /// Read in OnAfterSave to choose between the recalc and the check-production job update.
         /// </summary>
         public bool UsiStandard { get; set; }
+
+        /// <summary>
+        /// When set, OnBeforeSave counts added rows as changes too, next to the modified and
+        /// deleted ones. False by default: a save that only adds rows then gathers no id.
+        /// </summary>
+        public bool IncludeAddedRows { get; set; }
         #endregion
 
         /// <summary>
@@ -94,44 +101,19 @@
                 {
                     // Deleted rows expose only their Original version, so KEYDI_ID_FK is read from
                     // it; reading the current value of a deleted DataRow throws.
-                    DataRow[] rowsDeleted = SelectDataRows(string.Empty, string.Empty, DataViewRowState.Deleted);
-                    if (rowsDeleted != null)
-
-                        foreach (DataRow rowToAdd in rowsDeleted)
-                        {
-                            // IndexOf keeps each id once: two deleted rows with KEYDI_ID_FK 5 and
-                            // a modified row with 7 give the list [5, 7].
-                            if (theListFabdetsId.IndexOf(rowToAdd["KEYDI_ID_FK", DataRowVersion.Original].ToInt32()) < 0)
-                                theListFabdetsId.Add(rowToAdd["KEYDI_ID_FK", DataRowVersion.Original].ToInt32());
-                        }
-
-                    DataRow[] rowsModified = SelectDataRows(string.Empty, string.Empty, DataViewRowState.ModifiedCurrent);
-                    if (rowsModified != null)
-
-                        foreach (DataRow rowToAdd in rowsModified)
-                        {
-                            if (theListFabdetsId.IndexOf(rowToAdd["KEYDI_ID_FK"].ToInt32()) < 0)
-                                theListFabdetsId.Add(rowToAdd["KEYDI_ID_FK"].ToInt32());
-                        }
-
-                    if (UsiStandard)
-                    {
-                        DataRow[] rows = SelectDataRows(string.Empty, string.Empty, DataViewRowState.ModifiedCurrent);
-                        if (rows != null)
-
-                            foreach (DataRow rowToAdd in rows)
-                            {
-                                if (theListFabdetsId.IndexOf(rowToAdd["KEYDI_ID_FK"].ToInt32()) < 0)
-                                    theListFabdetsId.Add(rowToAdd["KEYDI_ID_FK"].ToInt32());
-                            }
-                    }
+                    AddFabdetIds(DataViewRowState.Deleted, DataRowVersion.Original);
+                    AddFabdetIds(DataViewRowState.ModifiedCurrent, DataRowVersion.Default);
+
+                    if (IncludeAddedRows)
+                        AddFabdetIds(DataViewRowState.Added, DataRowVersion.Default);
                 }
                 else
                 {
 
                     // Here the ids come from AssIdList rather than from the rows, and they are
-                    // taken only if at least one row is modified or deleted; added rows alone do
-                    // not count. The deleted check runs only when no modified row is found.
+                    // taken only if at least one row is modified or deleted; added rows alone
+                    // count only when IncludeAddedRows is set. Each further check runs only when
+                    // the ones before it have found no row.
                     bool hasChanges = false;
                     
                     var rows = SelectDataRows(string.Empty, string.Empty, DataViewRowState.ModifiedCurrent);
@@ -140,6 +122,12 @@
                     if (!hasChanges)
                     {
                         rows = SelectDataRows(string.Empty, string.Empty, DataViewRowState.Deleted);
+                        hasChanges = rows != null && rows.Length > 0;
+                    }
+
+                    if (!hasChanges && IncludeAddedRows)
+                    {
+                        rows = SelectDataRows(string.Empty, string.Empty, DataViewRowState.Added);
                         hasChanges = rows != null && rows.Length > 0;
                     }
 
@@ -167,6 +155,24 @@
             base.OnBeforeSave();
         }        
 
+        /// <summary>
+        /// Adds the KEYDI_ID_FK of every row in the given state to theListFabdetsId, each id once:
+        /// two deleted rows with KEYDI_ID_FK 5 and a modified row with 7 give the list [5, 7].
+        /// </summary>
+        private void AddFabdetIds(DataViewRowState state, DataRowVersion version)
+        {
+            DataRow[] rows = SelectDataRows(string.Empty, string.Empty, state);
+            if (rows == null)
+                return;
+
+            foreach (DataRow rowToAdd in rows)
+            {
+                int fabdetId = rowToAdd["KEYDI_ID_FK", version].ToInt32();
+                if (theListFabdetsId.IndexOf(fabdetId) < 0)
+                    theListFabdetsId.Add(fabdetId);
+            }
+        }
+
         protected override void OnAfterSave()
         {
             #region MAJ JOB et Fabdet
